Points lying exactly on a whole degree of latitude or longitude get no height when the tile to the north or east is missing or void there, although the adjoining tile holds the same edge. Return that tile's height, so imports don't lose terrain along tile borders.

Elevation picks a single tile by flooring both coordinates, so a point exactly on a whole degree always belongs to the tile whose south or west edge it sits on. If that tile is null, the method returns null straight away. SRTM tiles share their border posts, though, so the tile on the other side can hold the same height. With only N40E029.hgt in the folder, its own north edge at latitude 41 and its own east edge at longitude 30 yield nothing. Longitude 180 is worse: it floors to an E180 name, and tiles are named by their south-west corner, so the last eastern one is E179.

The grid formulas already cope with the far edges once they are given the right corner, so I keep them and only vary the corner. The lookup and interpolation move behind a private helper taking baseLat and baseLon, and Elevation calls it for the floored tile first. Only when that gives no height, and the coordinate equals its floored value, does it try the tile to the south, then to the west, then the diagonal one. Nudging the coordinate inward before flooring would be shorter, but it would change which tile answers for points that work today. This order leaves every height returned now as it is.

Take latitude 41, longitude 29.5 with only N40E029.hgt present at 1201 posts. Today the name is N41E029.hgt and the result is null. Afterwards baseLat 40 is tried too, giving y = 0 and x = 600, which is a post on the northern row. Latitude 40.25 with longitude 180 goes from null to E179 at x = 1200. A point such as 40.25, 29.5 matches neither equality and still consults one tile.

Because any missing height triggers the fallback, a void on the shared edge can also be filled from the neighbour. A neighbour of unsupported size may now raise its error where null came back before, which matches how a directly addressed tile behaves. At latitude -90 or longitude -180 the extra names should match no file, so null remains; I do not wrap across the antimeridian. Tests should pin the north edge, the east edge, a corner served only by the diagonal tile, and the floored tile winning when both exist.

@@ -2,6 +2,7 @@
  * Samples terrain height from SRTM .hgt tiles kept in one folder, which is fixed by whichever tile
  * file the constructor is given. Elevation turns a latitude and longitude into a tile name and
  * fractional grid coordinates, then lets that tile interpolate between its four surrounding posts.
+ * A point exactly on a whole degree falls back to the adjoining tiles that share that edge.
  * Each tile is opened once, on first use, and cached by name, and a tile that is not found is
  * cached as null so the folder is searched only once. Dispose closes every open tile.
  */
@@ -38,6 +39,23 @@
             // longitude 29.5 give N40E029.hgt, and latitude -12.3 floors to -13 and gives S13.
             int baseLat = (int)Math.Floor(latitude);
             int baseLon = (int)Math.Floor(longitude);
+            double? height = ElevationInTile(latitude, longitude, baseLat, baseLon);
+
+            // Neighbouring tiles repeat their border posts, so a point exactly on a whole degree
+            // can also be read from the north edge of the tile below or the east edge of the tile
+            // to the west. Longitude 180 is only covered that way, by the E179 tiles.
+            bool onParallel = latitude == baseLat, onMeridian = longitude == baseLon;
+            if (!height.HasValue && onParallel)
+                height = ElevationInTile(latitude, longitude, baseLat - 1, baseLon);
+            if (!height.HasValue && onMeridian)
+                height = ElevationInTile(latitude, longitude, baseLat, baseLon - 1);
+            if (!height.HasValue && onParallel && onMeridian)
+                height = ElevationInTile(latitude, longitude, baseLat - 1, baseLon - 1);
+            return height;
+        }
+
+        private double? ElevationInTile(double latitude, double longitude, int baseLat, int baseLon)
+        {
             string name = (baseLat >= 0 ? "N" : "S") +
                           Math.Abs(baseLat).ToString("00", CultureInfo.InvariantCulture) +
                           (baseLon >= 0 ? "E" : "W") +
@@ -64,7 +82,8 @@
             if (tile == null) return null;
 
             // Row 0 is the north edge, so y counts down from baseLat + 1. With a 1201 tile, 40.25
-            // N 29.5 E gives x = 0.5 × 1200 = 600 and y = 0.75 × 1200 = 900.
+            // N 29.5 E gives x = 0.5 × 1200 = 600 and y = 0.75 × 1200 = 900. A point on the tile's
+            // north edge gives y = 0, and one on its east edge gives x = Dimension - 1.
             double x = (longitude - baseLon) * (tile.Dimension - 1);
             double y = (baseLat + 1 - latitude) * (tile.Dimension - 1);
             return tile.Bilinear(x, y);
